The diagnostic info reports running time only as a total number of minutes, so a screen showing device uptime has to work out a readable figure itself. Provide the uptime as whole days, hours and minutes too, and leave the existing minute total as it is.

Today RunningTime is the only uptime value that parsing produces. It is assembled from the four bytes at 0x56 to 0x59, low byte first, and holds minutes since start-up. That is precise but awkward to read: a device that has been up for a week reports a five-digit number, and anyone who wants to show it sensibly has to know the unit and do the division. This class already exists to turn device bytes into plain fields, so the breakdown belongs next to the total.

I add three uint fields, RunningDays, RunningHours and RunningMinutes, and fill them right after RunningTime is assigned. I considered get-only properties computed from RunningTime, which would also follow a later manual assignment to it. The neighbouring members are plain public fields assigned during parsing, though, and staying with that keeps the new values consistent with them. The cost is that the parts describe the last parsed buffer and do not move if someone overwrites RunningTime by hand. A single formatted string would force wording and language on the caller, so I prefer numbers.

Take bytes 0x10, 0x27, 0x00, 0x00. At present they give RunningTime 10000 and nothing else. With the new fields RunningTime is still 10000, and the parts are 6 days, 22 hours and 40 minutes. Bytes 0xa0, 0x05, 0x00, 0x00 give 1440, which becomes exactly 1 day, 0 hours and 0 minutes.

The arithmetic stays unsigned and only divides or takes remainders by constants, so it cannot overflow; the largest counter value comes out as 2982616 days, 4 hours and 15 minutes. No further bytes are read, so the buffer needs are the same. A test should pin the boundaries at 59, 60, 1439 and 1440 minutes, the zero case, and that RunningTime itself keeps its value. It is also worth parsing twice into one instance, to confirm the parts are overwritten along with the total.

@@ -205,6 +205,21 @@
         /// </summary>
         public uint RunningTime;
 
+        /// <summary>
+        /// Whole days contained in RunningTime.
+        /// </summary>
+        public uint RunningDays;
+
+        /// <summary>
+        /// Hours left over after RunningDays, 0 to 23.
+        /// </summary>
+        public uint RunningHours;
+
+        /// <summary>
+        /// Minutes left over after RunningHours, 0 to 59.
+        /// </summary>
+        public uint RunningMinutes;
+
 
         /// <summary>
         /// 1系跟编程\触摸屏交流的次数
@@ -390,6 +405,12 @@
             // TcpError at 0x52.
             info.RunningTime = array[0x56] | (uint)array[0x57] << 8 | (uint)array[0x58] << 16 | (uint)array[0x59] << 24;
 
+            // The same total split for display, with 1440 minutes to a day; for example 10000
+            // minutes give 6 days, 22 hours and 40 minutes.
+            info.RunningDays = info.RunningTime / 1440;
+            info.RunningHours = info.RunningTime % 1440 / 60;
+            info.RunningMinutes = info.RunningTime % 60;
+
             info.X1Error = array[0x37] | (uint)array[0x38] << 8 | (uint)array[0x39] << 16 | (uint)array[0x3a] << 24;
 
             info.X2Error = array[0x43] | (uint)array[0x44] << 8 | (uint)array[0x45] << 16 | (uint)array[0x46] << 24;
